The settings wrapper spends far more lines than it needs on properties that only pass one value to and from the wrapped object. Each spreads a single read and a single write over two braced blocks, while neighbouring read-only properties such as Laser and View take one line. The few accessors that really convert something, through an enum cast or a margin wrapper, are hard to pick out. Please make these single-value properties as compact as their neighbours. Callers must notice nothing: names, types, access, values and conversions all stay as they are.

Eleven properties here do the same small job. DistFromBendEnd is typical: its get block holds one return of Q.DistFromBendEnd, and its set block holds one assignment of value to the same member. That is six lines of accessor for two expressions, and the pattern repeats down to WirejointWidth. Nothing in any of these blocks validates, branches or keeps state, so the braces and the return keyword carry no information.

The cost is in reading. Most of the eleven forward the value untouched, but ElemSortDirection, ElemSortStart and MicrojointType cast between two enum types, and ShearedSheetMargins wraps on the way out and unwraps on the way in. Those four are where a mistake could hide, for example a cast to the wrong enum. In the present layout they have the same outline as the plain ones, so I have to read every block to find them.

The style is also split within the class. Laser, Layout and View are already written with an arrow and one expression, and they sit directly between the long properties. A reader moves from a one-line Layout to an eight-line MaxDipIntoSlats although both do nothing more than reach into Q, with Layout also wrapping what it finds there. Apart from that wrapping, the only real difference is that one can be written to and the other cannot, and an arrow on each accessor shows that just as well.

So I write each of the eleven as a get arrow and a set arrow, each followed by the expression it already contains. The six accessor lines become two, and the read and the write of one member stand directly above each other. That makes a mismatch easy to spot: if a setter wrote SliceOvertravel while the getter read SliceMeasureDist, the two names would sit on adjacent lines instead of being separated by braces.

The form needs a compiler that accepts expression bodies on individual accessors, which is a later language feature than the arrow on a whole read-only property. Laser and View alone would not prove that it is available. TraceCut, in the same project, already writes its own get and set for a wirejoint width with arrows, so the language level is sufficient and the style is not new to the code base.

I consider pulling the repetition into a helper instead, perhaps a generic method taking a getter and a setter delegate. That would be worse. Every property would still have to name its member twice, once per delegate, and each access would go through an extra call and possibly an allocation. The repetition that matters here is punctuation, not logic, so the language's short form removes it without adding anything to learn.

I also think about tidying the casts. The getters spell out Flux.API.EBeltSortDir, Flux.API.ECorner and Flux.API.EMicrojointType even though the property types use the short names. I leave them qualified. The two sides of each conversion have very similar names, with Flux.ECorner on one side and Flux.API.ECorner on the other, and the full spelling says which side is meant. Once get and set are adjacent, that contrast becomes more useful.

For a plain value, take WirejointWidth assigned 0.2f. Today the set block runs Q.WirejointWidth = value, so the wrapped object receives 0.2f, and a later read returns whatever Q.WirejointWidth gives back. With the arrow form the same assignment runs with the same 0.2f and the same member is read. The assignment is an expression whose result is simply discarded in a setter, so nothing additional is returned or evaluated.

For an enum, take ElemSortDirection assigned a number that has no named member, say (EBeltSortDir)99. At present the setter casts it to Flux.Sheaf.EBeltSortDir and hands 99 across, and the getter casts whatever comes back the other way. Both casts are kept character for character, so 99 still goes over as 99. The comment above that property, which says such a number is unchanged in either direction, therefore stays true and needs no new wording.

ShearedSheetMargins deserves a separate look because it does more than copy. Its getter builds a new Margin2 around Q.ShearedSheetMargins on every read, and an arrow on an accessor is evaluated on every call as well, so two reads still give two wrappers. I have to be careful not to write it as an initialised property, which would build the margin only once. The setter still takes value.Q, so if Margin2 can be null, a null fails at the same point as before.

On the outside nothing moves. Each property keeps its name, its type, its public access and both accessors, so code already compiled against the class should keep working, as should anything that looks properties up by reflection. CutMachine, Layout and NestJob each hand out a fresh wrapper through a SettingsCAM property, and whatever their users read or set through it reaches the wrapped settings by the same expressions. No using directive has to change either.

What a test should pin down is the pairing, since the one realistic risk in this work is a slip of the hand between similar names. For each property, a test would set a distinct value through the wrapper, check it on the wrapped object, and read it back. The distances need different numbers, so that a mix-up between SliceMeasureDist and SliceOvertravel shows. The three enums probably deserve one undefined number each, and the margins a check that a write arrives at the wrapped object.

@@ -57,12 +57,8 @@
 		}
 
 		public float DistFromBendEnd {
-			get {
-				return Q.DistFromBendEnd;
-			}
-			set {
-				Q.DistFromBendEnd = value;
-			}
+			get => Q.DistFromBendEnd;
+			set => Q.DistFromBendEnd = value;
 		}
 
 		/// <summary>
@@ -70,21 +66,13 @@
 		/// unchanged in either direction.
 		/// </summary>
 		public EBeltSortDir ElemSortDirection {
-			get {
-				return (Flux.API.EBeltSortDir)Q.ElemSortDirection;
-			}
-			set {
-				Q.ElemSortDirection = (Flux.Sheaf.EBeltSortDir)value;
-			}
+			get => (Flux.API.EBeltSortDir)Q.ElemSortDirection;
+			set => Q.ElemSortDirection = (Flux.Sheaf.EBeltSortDir)value;
 		}
 
 		public ECorner ElemSortStart {
-			get {
-				return (Flux.API.ECorner)Q.ElemSortStart;
-			}
-			set {
-				Q.ElemSortStart = (Flux.ECorner)value;
-			}
+			get => (Flux.API.ECorner)Q.ElemSortStart;
+			set => Q.ElemSortStart = (Flux.ECorner)value;
 		}
 
 		public LaserCAMSettings Laser => LaserCAMSettings.Wrap(Q.Laser);
@@ -92,77 +80,45 @@
 		public LayoutSettings Layout => LayoutSettings.Wrap(Q.Layout);
 
 		public float MaxDipIntoSlats {
-			get {
-				return Q.MaxDipIntoSlats;
-			}
-			set {
-				Q.MaxDipIntoSlats = value;
-			}
+			get => Q.MaxDipIntoSlats;
+			set => Q.MaxDipIntoSlats = value;
 		}
 
 		public short MaxMicrojoints {
-			get {
-				return Q.MaxMicrojoints;
-			}
-			set {
-				Q.MaxMicrojoints = value;
-			}
+			get => Q.MaxMicrojoints;
+			set => Q.MaxMicrojoints = value;
 		}
 
 		public EMicrojointType MicrojointType {
-			get {
-				return (Flux.API.EMicrojointType)Q.MicrojointType;
-			}
-			set {
-				Q.MicrojointType = (Flux.Sheaf.EMicrojointType)value;
-			}
+			get => (Flux.API.EMicrojointType)Q.MicrojointType;
+			set => Q.MicrojointType = (Flux.Sheaf.EMicrojointType)value;
 		}
 
 		public int NanoJointStability {
-			get {
-				return Q.NanoJointStability;
-			}
-			set {
-				Q.NanoJointStability = value;
-			}
+			get => Q.NanoJointStability;
+			set => Q.NanoJointStability = value;
 		}
 
 		public Margin2 ShearedSheetMargins {
-			get {
-				return new Margin2(Q.ShearedSheetMargins);
-			}
-			set {
-				Q.ShearedSheetMargins = value.Q;
-			}
+			get => new Margin2(Q.ShearedSheetMargins);
+			set => Q.ShearedSheetMargins = value.Q;
 		}
 
 		public float SliceMeasureDist {
-			get {
-				return Q.SliceMeasureDist;
-			}
-			set {
-				Q.SliceMeasureDist = value;
-			}
+			get => Q.SliceMeasureDist;
+			set => Q.SliceMeasureDist = value;
 		}
 
 		public float SliceOvertravel {
-			get {
-				return Q.SliceOvertravel;
-			}
-			set {
-				Q.SliceOvertravel = value;
-			}
+			get => Q.SliceOvertravel;
+			set => Q.SliceOvertravel = value;
 		}
 
 		public LayoutViewSettings View => LayoutViewSettings.Wrap(Q.View);
 
 		public float WirejointWidth {
-			get {
-				return Q.WirejointWidth;
-			}
-			set {
-				Q.WirejointWidth = value;
-			}
+			get => Q.WirejointWidth;
+			set => Q.WirejointWidth = value;
 		}
 	}
 }
